When `PingHost` returns false, there is no way to tell which address the host name resolved to or how long the attempt took. If name resolution or the ping throws, nothing records which host was involved. `OpenDialog` is equally silent about whether the dialog event went out and for which cell.

Please make both methods report their outcome through the standard .NET tracing facility, so that connection and dialog problems can be diagnosed on an installed system. Tracing should be off until someone configures it. Return values and exceptions must stay as they are, and the dialog text itself should not be written out.

`PingHost` and `OpenDialog` both hand a request to something outside the process, and neither leaves any trace of what happened. `PingHost` passes the host name to `SolmetorInSight.DnsResolve`, gives the resulting address to `SolmetorPing.PingHost` and returns the answer directly. `OpenDialog` chains `GetInternalIsp()` and `SendDialogEvent` in a single statement. If something goes wrong in the field, all that remains is a bare false or an exception without the arguments that led to it.

The loss is greatest in `PingHost`, because the resolved address exists only in a local variable. A false result can mean that the device is switched off, or that the name resolved to an outdated address, and these two cases need different remedies. The duration matters too: an attempt that fails at once probably points to a different fault than one that uses the whole `timeToWait`. The method is the only place that knows the name, the address and the duration together, so the report belongs there and not in its callers.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and an administrator can control it through the application's configuration. The static `Trace` class would be shorter, but it writes to every registered listener without a level of its own, so existing applications would suddenly produce output. A `TraceSource` created with only a name has its switch set to `Off`, which means nothing appears until somebody asks for it. An event or a callback on the class would enlarge its public surface, and the `Guid` attribute suggests that the class is also used through COM, so I keep every new member private.

The source takes its name from `typeof(SolmetorUtility).FullName`. Whoever writes the configuration has to know that name, so the class documentation explains it. The two operations get separate event ids, 1 for the ping and 2 for the dialog, so that a listener filter can separate them without parsing message text.

In `PingHost`, one `try` block covers both the resolution and the ping, since either call may throw. `hostAddress` starts as null, and the message prints `unresolved` while it is still null, so an error shows whether the failure came before or after an address was obtained. The handler writes an `Error` event with the exception type and message, then uses a plain `throw;`, so the caller receives the same exception object. The completed case is traced after the `try` block, so an exception from a trace listener is not misreported as a failed ping.

Take the host name `camera7` with `timeToWait` equal to 2, and assume that it resolves but nothing replies. Today the caller gets false and nothing else exists. With the new code the caller still gets false, and a `Warning` event says that `camera7`, with its resolved address, did not answer, followed by the elapsed milliseconds and a time to wait of 2 s. If the device replies, the result is true and the event has level `Information`. If `DnsResolve` throws for `camera7`, the same exception still reaches the caller, and the `Error` event gives the address as `unresolved`.

The stopwatch starts before the resolution, so the reported time includes the name lookup as well as the ping. A duration well above the time to wait therefore hints at slow resolution. I prefer that single total to two separate timings, because it describes what the caller actually waited for. The empty string that can replace `hostName` just above still goes to `DnsResolve` as before, and it shows up as an empty pair of quotes in the message.

In `OpenDialog`, the call to `SendDialogEvent` keeps its arguments, including 512, 0 and false. For the location `B3` and the text `Exposure`, the event goes out as it does now, and a `Verbose` event then names cell `B3` and 8 characters of text. I record the length and not the text, because the text can be anything an operator is working on, and the length is enough to recognise an empty or truncated entry. A null `dlgText` counts as 0 in the message and is still passed on as null.

If `inSight` is null, `OpenDialog` throws a `NullReferenceException` today, and it keeps doing so. The difference is that an `Error` event now names the cell first. A success event only means that `SendDialogEvent` returned, not that the dialog appeared on the sensor, so the message says that the event was sent and claims no more.

A test can attach a listener to a source whose switch is set to `All`, then check the level, the id and the fact that the dialog text is absent. It should also pin down that exceptions arrive unchanged and that a source left at its default emits nothing. `TraceEvent` is compiled conditionally on the `TRACE` symbol, so it still has to be checked that the release build defines that symbol, as .NET project templates normally do.

@@ -1,6 +1,7 @@
 using System;
 using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -30,10 +31,20 @@
     /// <summary>
     /// Utility class to provide access to some of SDK's internal functionality.
     /// </summary>
+    /// <remarks>
+    /// PingHost and OpenDialog report their outcome to a <see cref="TraceSource"/> named after the
+    /// full name of this class. It is silent until a level is set in the application configuration.
+    /// </remarks>
     [Guid("724929C2-1C45-47dd-B7C9-A09425E88098")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SolmetorUtility
     {
+        // Event ids, so that trace listeners can filter by operation.
+        private const int PingEventId = 1;
+        private const int DialogEventId = 2;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SolmetorUtility).FullName);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -153,9 +164,32 @@
                 hostName = string.Empty;
             }
 
-            IPAddress hostAddress = SolmetorInSight.DnsResolve(hostName);
-
-            return SolmetorPing.PingHost(hostAddress, timeToWait);
+            IPAddress hostAddress = null;
+            bool reached;
+
+            // The elapsed time covers name resolution as well as the ping itself.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                hostAddress = SolmetorInSight.DnsResolve(hostName);
+                reached = SolmetorPing.PingHost(hostAddress, timeToWait);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, PingEventId,
+                    "PingHost: \"{0}\" (address: {1}) failed after {2} ms: {3}: {4}",
+                    hostName, (object)hostAddress ?? "unresolved", stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(reached ? TraceEventType.Information : TraceEventType.Warning, PingEventId,
+                "PingHost: \"{0}\" (address: {1}) {2} after {3} ms, time to wait {4} s.",
+                hostName, (object)hostAddress ?? "unresolved", reached ? "answered" : "did not answer",
+                stopwatch.ElapsedMilliseconds, timeToWait);
+
+            return reached;
         }
 
         /// <summary>
@@ -166,7 +200,22 @@
         /// <param name="dlgText">The text to put in the dialog entry box.</param>
         public void OpenDialog(SolmetorInSight inSight, string dlgLocation, string dlgText)
         {
-            inSight.GetInternalIsp().SendDialogEvent(new SolmetorCellLocation(dlgLocation), 512, dlgText, 0, false);
+            try
+            {
+                inSight.GetInternalIsp().SendDialogEvent(new SolmetorCellLocation(dlgLocation), 512, dlgText, 0, false);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, DialogEventId,
+                    "OpenDialog: dialog event for cell \"{0}\" failed: {1}: {2}",
+                    dlgLocation, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only the length of the text is traced, not the text itself.
+            traceSource.TraceEvent(TraceEventType.Verbose, DialogEventId,
+                "OpenDialog: dialog event sent for cell \"{0}\" with {1} characters of text.",
+                dlgLocation, dlgText == null ? 0 : dlgText.Length);
         }
 
         /// <summary>
